A message box built with a maximum is meant to ask the player "how many?", and it starts its count at that maximum. There is no way to choose any other number, though. Accepting always reports the maximum. The pad-state fields marked for arrow keys are read but never used, and the gold rod and gold button regions are loaded but never drawn.

A counting box should let the controlling player step the number down and up with the d-pad, within 1 and the maximum. It should show the current value on a slider inside the box, so the count handed to the accept handler is one the player actually chose.

Boxes built without a maximum should look and behave as they do today.

Today the three-argument constructor stores `max` and copies it into `currentNum`. On an accepted select, HandleInput writes `(int)currentNum` into `ScreenManager.howmany` just before raising Accepted. Nothing between those two points ever changes `currentNum`, so a "how many?" box can only answer with its maximum. HandleInput copies the controlling player's current and previous gamepad states into `gamestate` and `prevstate` under a comment about arrow keys, then never looks at them. LoadContent also sets `goldRod` and `goldButton` to regions of `menuBlob`, but Draw never uses either one. The missing piece is the control that was clearly planned: stepping the count and showing it.

For input I use the fields that are already filled. When `max > 0`, a d-pad Right that is pressed now and was released in `prevstate` raises `currentNum` by one, capped at `max`. A fresh d-pad Left lowers it by one, floored at 1. Checking the edge against `prevstate` gives one step per press, not one per frame. I chose 1 as the floor because this box asks how many of something, and 0 is already what LoadContent puts into `howmany` when nothing is accepted. `Math.Min` and `Math.Max` come from `System`, which is already imported. `ButtonState` lives in the Input namespace the file already uses.

Only a controlling player gets the d-pad. When `ControllingPlayer` is null, `gamestate` and `prevstate` are never assigned and stay at their defaults, so both directions read as released and the count does not move. Adding a keyboard path would mean calling parts of `InputState` that this class does not touch yet. I leave that out.

The slider needs room inside the box. I could pad the message with more line breaks in the constructor, as flag 5 does. But `message` is what gets measured and split into drawn lines, and it is probably inspected from outside as well, so I keep it exactly as it is. Instead, LoadContent sets a `sliderSpace` of 70 pixels when `max > 0` and 0 otherwise, and adds it to `myhite`. The side border strips are centred on `midhite` with length `myhite`. Growing the box only downward would push them off-centre, so `textPosition` is also lifted by half of `sliderSpace`. The box then keeps its centre on the middle row, and every rectangle derived from `left`, `top`, `right`, `bottom`, `mywidth` and `myhite` stays consistent.

Here is the worked example from the comments: a 400×100 text on a 1280×720 viewport. With no maximum, `sliderSpace` is 0, `textPosition` is (440, 310), and the box is 520×180 from top 270 to bottom 450, exactly as now. With a maximum, `textPosition` becomes (440, 275). `top` is 235, `myhite` is 250 and `bottom` is 485, so the box's vertical centre is (235+485)/2 = 360, still the middle row.

The rod itself is 390 pixels wide in the sheet, which is wider than a short "how many?" box. So I stretch it into `sliderRod`, a destination rectangle that starts half an `hPad` inside `left`, is `mywidth - hPad` wide and 14 high, and sits 20 pixels below the end of the text. In the example that is x 410, y 395, width 460, ending at 409. The yes/no prompt for flag 6 is centred about 13 pixels below the text end minus half its own height, so it ends above the rod. Its position formula is unchanged and simply moves up with `textPosition`.

Draw adds three things inside the second batch, after the prompt and before `End`. First it draws the rod with the same plain overload as the background. Then it draws the button with the border overload, with its origin at the button's centre, so the destination X,Y is the knob's centre. The knob X is `sliderRod.X + sliderRod.Width * (currentNum - 1) / (max - 1)`. When `max` is 1 that divisor is zero, so I pin the fraction to 1 and the knob rests at the right end. Last, it draws the current integer centred under the rod on `middle` using `font1`, with the same centred-origin overload as the prompt. In the example that is centred at y 425, inside the 445 where the slider space ends. The whole block is skipped when `max` is not above 0, so two-argument boxes draw exactly as today.

For a box built with ("how many?", 6, 7), accepting straight away still writes 7. After one fresh d-pad Left it writes 6. Pressing Right at 7 keeps it at 7. Seven Lefts from 7 stop at 1 and never reach 0. A box built with ("no listener", 5, 4) still has no listener, so nothing writes `howmany`. A cancelled box behaves as before.

Some comments change to match. The file header gains a sentence about the d-pad stepping. The centring comment says its numbers hold when there is no slider. The padding comment mentions the extra slider height. The summary on `max` and `currentNum` notes that a two-argument box shows no slider.

Tests should fix these facts. Accepting without touching the pad still reports `max`. A fresh Left press followed by select reports one less. Holding Left over two frames (pressed in both `gamestate` and `prevstate`) steps only once. The count clamps at 1 and at `max`. A two-argument box ignores the d-pad and still writes 0 on accept. A layout test after LoadContent should check that a counting box's `backgroundRectangle` stays centred on the viewport's middle row.

@@ -2,7 +2,9 @@
  * Shows a centered modal text box over a dimmed screen and reports the player's choice through the
  * Accepted and Cancelled events. The constructor pads the message with line breaks according to
  * the flag. LoadContent measures that padded text once and derives every rectangle from its size,
- * and Draw reuses those cached values. HandleInput closes the box on either select or cancel. On
+ * and Draw reuses those cached values. A box built with a max above 0 also shows a slider under the
+ * text, and the controlling pad's d-pad steps its count between 1 and max. HandleInput closes the
+ * box on either select or cancel. On
  * an accepted select with a listener attached, it first copies currentNum into
  * ScreenManager.howmany, which LoadContent has reset to 0.
  */
@@ -54,9 +56,13 @@
         Rectangle cornB;
         Rectangle cornC;
         Rectangle cornD;
+
+        //count slider, only used when max is above 0
+        Rectangle sliderRod;
+        int sliderSpace;
         /// <summary>
         /// Only the three-argument constructor sets max and currentNum; with the two-argument one,
-        /// currentNum stays 0 and an accept writes 0.
+        /// currentNum stays 0, no slider is shown and an accept writes 0.
         /// </summary>
         int max;
         float currentNum;
@@ -126,17 +132,21 @@
 
             // where on the screen to display the message
             textSize = font.MeasureString(message);
+            // A counting box (max above 0) reserves sliderSpace pixels under the text for the
+            // slider; lifting the text by half of it keeps the taller box centered on the screen.
+            sliderSpace = max > 0 ? 70 : 0;
             // Centers the whole text block; for example, a 400×100 message on a 1280×720 viewport
-            // starts at (440, 310).
-            textPosition = (viewportSize-textSize) / 2;
+            // starts at (440, 310) when there is no slider.
+            textPosition = (viewportSize - textSize - new Vector2(0, sliderSpace)) / 2;
 
             hPad = 60;
             vPad = 40;
 
-            // Pads the text by 60 on each side and 40 above and below; continuing the example, the
-            // box is 520×180 with left 380, top 270, right 900 and bottom 450.
+            // Pads the text by 60 on each side and 40 above and below, plus sliderSpace below;
+            // continuing the example without a slider, the box is 520×180 with left 380, top 270,
+            // right 900 and bottom 450.
             mywidth = ((int)textSize.X + hPad * 2);
-            myhite = ((int)textSize.Y + vPad * 2);
+            myhite = ((int)textSize.Y + vPad * 2 + sliderSpace);
 
             left  = ((int)textPosition.X - hPad);
             top   = ((int)textPosition.Y - vPad);
@@ -167,6 +177,9 @@
             cornC          = new Rectangle((int)left, (int)bottom, cornerdim, cornerdim);
             cornD          = new Rectangle((int)right, (int)bottom, cornerdim, cornerdim);
 
+            // The gold rod is stretched to sit inside the box, 20 pixels under the text.
+            sliderRod      = new Rectangle((int)left + hPad / 2, (int)(textPosition.Y + textSize.Y) + 20, (int)mywidth - hPad, 14);
+
             // Resets the shared count whenever a box loads; in this class only an accepted select
             // with a listener writes it again.
             ScreenManager.howmany = 0;
@@ -186,6 +199,16 @@
 
                 gamestate = input.CurrentGamePadStates[i];
                 prevstate = input.LastGamePadStates[i];
+            }
+
+            // On a counting box each fresh d-pad press moves currentNum one step, right up to max
+            // and left down to 1.
+            if (max > 0)
+            {
+                if (gamestate.DPad.Right == ButtonState.Pressed && prevstate.DPad.Right == ButtonState.Released)
+                    currentNum = Math.Min(currentNum + 1, max);
+                if (gamestate.DPad.Left == ButtonState.Pressed && prevstate.DPad.Left == ButtonState.Released)
+                    currentNum = Math.Max(currentNum - 1, 1);
             }
 
             // We pass in our ControllingPlayer, which may either be null (to
@@ -279,6 +302,23 @@
                 // prompt's center.
                 spriteBatch.DrawString(font1, line, position, mycolor, 0,new Vector2(font1.MeasureString(line).X/2,font1.MeasureString(line).Y/2), 1, SpriteEffects.None, 0);
             }
+
+            if (max > 0)
+            {
+                // The knob slides from the rod's left end at 1 to its right end at max; with a
+                // max of 1 it rests at the right end.
+                float fraction = max > 1 ? (currentNum - 1) / (max - 1) : 1f;
+                int knobX = sliderRod.X + (int)(sliderRod.Width * fraction);
+                int knobY = sliderRod.Y + sliderRod.Height / 2;
+
+                spriteBatch.Draw(ScreenManager.menuBlob, sliderRod, goldRod, mycolor);
+                spriteBatch.Draw(ScreenManager.menuBlob, new Rectangle(knobX, knobY, goldButton.Width, goldButton.Height), goldButton, mycolor, 0, new Vector2(goldButton.Width / 2, goldButton.Height / 2), SpriteEffects.None, 0);
+
+                // The chosen count is centered under the rod.
+                string count = ((int)currentNum).ToString();
+                Vector2 countSize = font1.MeasureString(count);
+                spriteBatch.DrawString(font1, count, new Vector2(middle, sliderRod.Y + sliderRod.Height + 16), mycolor, 0, countSize / 2, 1, SpriteEffects.None, 0);
+            }
             spriteBatch.End();
         }
     }
